The callback test checks only a single card change and a single `GetCallback` call. It would still pass if the server handed the same change over again on every call. It would also pass if a deleted callback kept collecting changes, or if several changes made before a poll were lost or reordered. These hand-over rules need pinning down, because any client polling for card changes relies on them.

Today `CallbacksHandOverCardChangesUntilDeleted` sets up a card callback and checks that `GetCallback` gives null before anything happens. It then encodes CB1 and takes `.Single()` of `resources.cards`, checking `cardNameID` and `status`. Last it deletes the callback and checks that `GetCallback` gives null. Nothing checks whether a change is consumed by the call that hands it over. The test's own comment says null means "nothing is waiting". If the server kept replaying CB1, the test would still pass, because it never polls a second time before the delete. After the delete, the null check only shows that nothing was queued at that moment. It does not show that the deleted callback stops collecting.

I want to sharpen that test in two ways, without loosening any existing check. First, right after reading the CB1 change, a second `GetCallback` must give null. Second, after `DeleteCallback`, encoding one more card (CB2, under the same `cbholder`) must still leave `GetCallback` at null. Take a server that replays its queue. Under the present lines the second poll never happens and the test passes. Under the new lines that poll returns a payload whose cards hold CB1 again, so `Assert.Null` fails. The comment above the test has to grow to state both rules. Otherwise it would describe less than the test checks.

The other open case is several changes waiting at once. `.Single()` can only show that one encode gives exactly one change. Adding more encodes to the existing test would muddy its story. I prefer a separate test, `CallbacksQueueSeveralCardChangesInOrder`. It encodes CQ1 and then CQ2 before polling. It expects one `GetCallback` to yield the ids in that order, each change Valid, and the next poll to be null. This assumes the server keeps changes in arrival order, which is the natural reading of a queue handed over on demand. If two changes arrive, the expected sequence is "CQ1", "CQ2". A server that kept only the latest change would give just "CQ2" and fail.

The fixture is shared across the class, and tests in one class run one after another. A callback left registered would probably keep accumulating changes from later encodes for the life of the server. So the new test deletes its callback in a `finally`, the same way the session test restores the clock. It also uses its own card ids and holder (`cqholder`), so it never depends on cards written elsewhere. The existing test already deletes its callback. The extra CB2 encode happens after that delete and touches no other test's data.

Apart from `Assert.All`, everything the new lines call is already used in this file in the same shape. That includes `SetUpCallback`, `EncodeNewCard` with `ENC1`, `GetCallback(...).resources.cards`, `DeleteCallback` and `CardStatusEnum.Valid`, plus `Select` from the existing Linq import. `Assert.All` comes from xUnit, so no new import is needed.

@@ -137,8 +137,9 @@
         public void CallbacksHandOverCardChangesUntilDeleted()
         {
             // Setting resources.cards asks for card changes. GetCallback gives null while nothing
-            // is waiting and, after the encode, one Valid change for the new card. Once
-            // DeleteCallback has run it gives null again.
+            // is waiting and, after the encode, one Valid change for the new card. A change is
+            // handed over only once, so asking again gives null. Once DeleteCallback has run it
+            // gives null again, even after a further encode.
             var setup = new VisionlineCallbackSetup();
             setup.resources.cards = new VisionlineCardCallbackSetup();
             var id = VisionlineRequestManager.SetUpCallback(service, setup);
@@ -148,8 +149,11 @@
             var change = VisionlineRequestManager.GetCallback(service, id).resources.cards.Single();
             Assert.Equal("CB1", change.cardNameID);
             Assert.Equal(CardStatusEnum.Valid, change.status);
+            Assert.Null(VisionlineRequestManager.GetCallback(service, id));
 
             VisionlineRequestManager.DeleteCallback(service, id);
+            Assert.Null(VisionlineRequestManager.GetCallback(service, id));
+            VisionlineRequestManager.EncodeNewCard(service, "ENC1", new VisionlineCard { id = "CB2", cardHolder = "cbholder", startTime = "2026-01-01T00:00:00", expireTime = "2030-01-01T00:00:00" });
             Assert.Null(VisionlineRequestManager.GetCallback(service, id));
         }
 
@@ -186,5 +190,29 @@
             var error = Assert.Throws<Exception>(() => VisionlineRequestManager.GetDoors(wrong, ""));
             Assert.Equal("Unable to create VisionlineWebService session", error.Message);
         }
+
+        [Fact]
+        public void CallbacksQueueSeveralCardChangesInOrder()
+        {
+            // Two encodes made before anyone asks are handed over together by one GetCallback, in
+            // the order they were made, and the next GetCallback finds nothing left. The callback
+            // is deleted in finally so it collects no changes from later tests on this server.
+            var setup = new VisionlineCallbackSetup();
+            setup.resources.cards = new VisionlineCardCallbackSetup();
+            var id = VisionlineRequestManager.SetUpCallback(service, setup);
+            try
+            {
+                VisionlineRequestManager.EncodeNewCard(service, "ENC1", new VisionlineCard { id = "CQ1", cardHolder = "cqholder", startTime = "2026-01-01T00:00:00", expireTime = "2030-01-01T00:00:00" });
+                VisionlineRequestManager.EncodeNewCard(service, "ENC1", new VisionlineCard { id = "CQ2", cardHolder = "cqholder", startTime = "2026-01-01T00:00:00", expireTime = "2030-01-01T00:00:00" });
+                var changes = VisionlineRequestManager.GetCallback(service, id).resources.cards;
+                Assert.Equal(new[] { "CQ1", "CQ2" }, changes.Select(c => c.cardNameID));
+                Assert.All(changes, c => Assert.Equal(CardStatusEnum.Valid, c.status));
+                Assert.Null(VisionlineRequestManager.GetCallback(service, id));
+            }
+            finally
+            {
+                VisionlineRequestManager.DeleteCallback(service, id);
+            }
+        }
     }
 }
